FrameFunction has a simple job: run one prepared method call each time the source moves onto a listed frame. The code makes that hard to see. Update decides through a flag inside a loop, the call is spread over several loose fields, two of which nothing uses, and the constructor overwrites Type entries in the argument array the caller handed in. Please make the class read as plainly as its rule. When the call fires and how failures surface must stay the same. The one visible difference wanted is that the caller's argument array is left untouched.

The rule behind this class fits in one sentence: when the source's frame changes to a listed frame, make one call that was fixed at construction. The present code does follow that rule, but a reader has to piece it together from a loop with a flag, a frame field whose name misleads, and a handful of reflection fields. I want the code to state the rule directly, without changing when the call happens.

Update is the hardest part to read. It walks m_frameArray, sets frameInArray on a match, and then, still inside the loop, compares the displayed frame with m_currentFrame and perhaps invokes. So a membership question and a firing decision share one loop body. The second check runs again for every later entry, and it stays harmless only because m_currentFrame is assigned just before the invocation.

The name m_currentFrame adds to the confusion, since it is not the current frame at all. It is the listed frame the call last ran on, with 0 standing for none. The existing comment has to explain this, which tells me the name is wrong. I rename it to m_lastFiredFrame and put the meaning of 0 beside the declaration. It is a private field of this class, so no other file can depend on the old name.

Once the two questions are separated, Update becomes short. First it asks whether the displayed frame is in the list; if not, it resets the remembered frame to 0 and returns. Otherwise it compares with the remembered frame and, on a difference, records the new one and makes the call. Contains on the array comes from System.Linq, which the constructor already relies on for ToArray, so no new import is needed.

Take frames 17 and 21 with the displayed frame running 16, 17, 17, 18, 21. Today 16 matches nothing and leaves m_currentFrame at 0; 17 matches, differs from 0, and invokes; the second 17 equals the stored 17 and stays quiet; 18 resets to 0; 21 invokes on the second pass of the loop. Under the new lines, 16 and 18 take the early return with a reset, the first 17 and the 21 fire, and the repeated 17 does nothing. That is two calls either way, on the same ticks.

A jump straight from one listed frame to another also has to keep firing. Going from 17 to 21 with no frame between leaves 17 remembered, and 21 differs from it, so both forms call once more. An empty list never matches: today the loop body does not run and the field is set to 0, and in the new form Contains is false and the same reset follows.

Frame 0 deserves care because it doubles as the marker for none. If 0 is listed and the source starts there, the displayed frame equals the initial value and nothing fires. That is true now and stays true. A different marker such as -1 would make such a list fire on the first tick, which would be a change in behaviour that nobody has asked for, so I keep 0 and simply say what it means.

The second source of clutter is the prepared call itself. It lives in m_methodInfo, m_methodObject and m_args, which only make sense together, while m_functionName is merely stored and m_objectType is only ever set to null. The intent is one call with its target and arguments already supplied, and an Action expresses exactly that. One field replaces five, and Update no longer has to know that reflection is involved.

I considered Delegate.CreateDelegate for building that Action, since it would avoid the reflective invocation on each firing. It does not fit here. The constructor accepts arguments and methods of any return type, and a plain Action can bind directly only to a parameterless void method. It would also alter how failures look: MethodInfo.Invoke wraps an exception from the target in a TargetInvocationException, while a direct delegate lets the original through. A lambda around Invoke keeps the argument support and the wrapping.

Replacing the string name with a delegate parameter would be cleaner still, but it belongs to a different piece of work. The enemy and player classes construct this object with the name RunWaterRippleEffect and themselves as the target, some with no trailing arguments and some with an empty object array. Those calls have to compile and behave as they do today, so the constructor signature stays put and only its inner workings change.

The constructor's loop has a wart of its own. When an argument is a Type, it writes null back into args, and if the caller passed an explicit array, that is the caller's own array. The constructor copies the frame list precisely to keep the two sides independent, so this is inconsistent. Given an array holding typeof(string) and 5, the caller ends up with null and 5, and building a second object from it fails with a NullReferenceException at GetType. With a separate boundArgs array the caller still holds typeof(string) and 5, and a second construction resolves the same signature.

I keep an indexed loop there instead of two LINQ projections. One pass fills the signature and the values side by side, which shows that they correspond. It also leaves failures as they are: a null args array still fails on args.Length, and a null element still fails on GetType, both with a NullReferenceException, whereas Select on a null array would raise an ArgumentNullException. The check for a missing method still precedes the binding, so a wrong name or signature throws at construction with the same text.

Dispose shrinks along with the fields. Letting go of the Action releases the target, the method and the argument array together, because the lambda is what holds them. Clearing the arrays element by element gains nothing, as both are private copies that become unreachable with the object's references. If the called method disposes this object in the middle of Update, the new form touches no field after the call, so that case remains safe.

A test should drive a source through a sequence such as 16, 17, 17, 18, 21, 17 and count calls per tick, including the direct jump from 21 to 17. It should also pin that a listed frame 0 stays silent at the start, that a throwing target surfaces as TargetInvocationException, and that a Type argument selects the right overload, arrives as null, and is still present in the caller's array afterwards. The header comment needs a small rewording too, so that it describes one bound call.

@@ -1,9 +1,9 @@
 /*
  * Calls a named method on a target object by reflection when a DisplayObj's current frame moves
- * onto one of a chosen set of frame numbers. The constructor resolves the method once from the
- * arguments. After that, each Update only compares frames and may invoke it. Update reads the
- * source every tick, so it needs a non-null source and must not run after Dispose, which drops
- * every reference.
+ * onto one of a chosen set of frame numbers. The constructor resolves the method once and binds
+ * it to its target and arguments as one call. After that, each Update only compares frames and
+ * may make that call. Update reads the source every tick, so it needs a non-null source and must
+ * not run after Dispose, which drops every reference.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,12 @@
         #region Fields
 
         private int[] m_frameArray;
-        private int m_currentFrame;
+        // The listed frame the call last ran on, or 0 when there is none.
+        private int m_lastFiredFrame;
         private DisplayObj m_source;
 
-        private MethodInfo m_methodInfo;
-        private Object m_methodObject;
-        private Object[] m_args;
-        private String m_functionName;
-        private Type m_objectType;
+        // The resolved method with its target and arguments already supplied.
+        private Action m_boundCall;
 
         private bool m_isDisposed;
 
@@ -54,65 +52,46 @@
             // Builds the signature for GetMethod. An argument that is itself a Type names that
             // parameter's type and is then passed as null, which lets a caller target an overload
             // with a null argument. Any other argument supplies its runtime type.
+            // The values go into a separate array so the caller's own array is left as it was.
             Type[] types = new Type[args.Length];
+            Object[] boundArgs = new Object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                Type type = args[i] as Type;
-                if (type != null)
-                {
-                    types[i] = type;
-                    args[i] = null;
-                }
-                else
-                {
-                    types[i] = args[i].GetType();
-                }
+                Type namedType = args[i] as Type;
+                types[i] = namedType ?? args[i].GetType();
+                boundArgs[i] = namedType == null ? args[i] : null;
             }
 
             // Resolving here means a name or signature mismatch throws at construction rather than
             // on the first matching frame.
-            m_methodInfo = methodObject.GetType().GetMethod(functionName, types);
-            if (m_methodInfo == null)
+            MethodInfo method = methodObject.GetType().GetMethod(functionName, types);
+            if (method == null)
             {
                 throw new Exception("Function " + functionName + " not found in class " + methodObject.GetType().ToString());
             }
-            m_methodObject = methodObject;
 
-            // Keeps a copy of the arguments, with Type entries already nulled, and reuses it for
-            // every invocation.
-            m_args = args.ToArray();
-            m_functionName = functionName;
+            // Every invocation reuses the same target and the same argument array.
+            m_boundCall = () => method.Invoke(methodObject, boundArgs);
         }
 
         public void Update(float elapsedSeconds)
         {
-            bool frameInArray = false;
             int currentDisplayFrame = m_source.CurrentFrame;
-            foreach (int frame in m_frameArray)
-            {
-                if (currentDisplayFrame == frame)
-                {
-                    frameInArray = true;
-                }
-
-                // m_currentFrame holds the frame last fired on, so the call runs once per change
-                // onto a listed frame. With frames {3,5}: going 2→3 invokes, staying on 3 does
-                // not, 3→4 resets, and 4→5 invokes.
-                if (currentDisplayFrame != m_currentFrame)
-                {
-                    if (frameInArray)
-                    {
-                        m_currentFrame = currentDisplayFrame;
-                        m_methodInfo.Invoke(m_methodObject, m_args);
-                    }
-                }
-            }
 
             // Resetting once the frame leaves the list lets the call fire again when a listed
             // frame is next reached, as on a looping animation.
-            if (!frameInArray)
+            if (!m_frameArray.Contains(currentDisplayFrame))
             {
-                m_currentFrame = 0;
+                m_lastFiredFrame = 0;
+                return;
+            }
+
+            // The call runs once per change onto a listed frame. With frames {3,5}: going 2→3
+            // invokes, staying on 3 does not, 3→4 resets, and 4→5 invokes.
+            if (currentDisplayFrame != m_lastFiredFrame)
+            {
+                m_lastFiredFrame = currentDisplayFrame;
+                m_boundCall();
             }
         }
 
@@ -121,17 +100,9 @@
             // The flag makes repeated Dispose calls do nothing.
             if (!IsDisposed)
             {
-                m_methodInfo = null;
-                m_methodObject = null;
-                if (m_args != null)
-                {
-                    Array.Clear(m_args, 0, m_args.Length);
-                    m_args = null;
-                }
-                m_objectType = null;
+                // The bound call holds the target and the arguments, so dropping it frees both.
+                m_boundCall = null;
                 m_source = null;
-
-                Array.Clear(m_frameArray, 0, m_frameArray.Length);
                 m_frameArray = null;
 
                 m_isDisposed = true;
